The rule tests pin the happy path of each policy but leave many boundaries unchecked. Nothing covers the day wrap into the previous day's curfew, a target that lands exactly on the cap, or a few rate strings that look valid but are not. The pacer is never driven into a curfew, and the phone clock is never run faster than real time or held by dialogue partway through a call. Leases, subscriptions and faults are each exercised once and never checked when reused. The tests should pin all of these cases so a refactor cannot quietly change them.

The test class mostly compares static policy results against worked values, and a few stateful types are driven through sequences of calls. Each test covers its main rule, but most of them stop right at the interesting edge. I want to extend coverage across the whole file rather than add one new area. I will only add cases whose expected values follow from rules the file already states in its comments or from behaviour an existing assert already relies on.

For the curfew theory, the comment says curfew covers seconds 7200 to 28799 of the day and that -60 wraps to the previous day. The wrap is only tested one minute before midnight. I will add midnight itself (0, available 7200), the next midnight at 86400 (also 7200), 115199 (07:59:59 of the next day, in curfew), -79200 (02:00 of the previous day, in curfew) and -79201 (one second before that curfew, available 1). Those last two pin that the modulo works for large negative values and not only for small ones.

Target is called "rounded and capped", yet the only fractional case is 1.5 hours. I will add 0.5 hours from 0, which gives 1800. The cap is tested only with hour counts that overshoot it. Starting from 28800, 17 hours gives 28800 + 61200 = 90000, under the cap, and 18 hours gives exactly 93600, the cap. Target(-60, 1) should give 3540: the available time from -60 is 7260, so one hour fits, and the existing Target(82800, 5) = 93600 shows targets are not normalised back into the day. Clock gets 0, 7200, 82800 and 93600 alongside the existing 23:59. 93600 should wrap forward to 02:00 the same way -60 wraps back. The rejected hour counts gain negative infinity, which is both negative and non-finite.

Step has seven cases. I will add 60 toward 300 (a whole minute), 7170 toward 9999 (30, stopped by the curfew), 120 toward 120 (0, nothing left), 28799 and 28800 on either side of the curfew end (0 and 60), -61 (1 to the boundary at -60, matching the floor behaviour that -1 already shows), 93600 (the next day's curfew, 0) and 86399 (1 to the next minute). The zero at the target is already implied: the pacer loop ends only once Step(130, 130) returns 0.

TryRate accepts a comma decimal and padding. I will add a padded comma value, a plain "0.3", "2,0" at the inclusive top, "2,01" as the comma form of the rejected 2.01, "-Infinity", an empty string and a whitespace-only string. SnapRate gains 1.96 (rounds up to 2), 0.04 (rounds to 0), the already-snapped 1.5 and 2, and negative infinity, which should fall back to 0.3 like the other non-finite values.

For the pacer, the comment says rate 0 paces as rate 1. Today the test only checks the numbers for rate 0. I will compare that first step against a rate 1 pacer with the same multiplier, so the rule is pinned as an equivalence and not only by arithmetic. The constructor rejection list gains a positive-infinity rate, which lies outside 0..2. A new test drives a pacer from 7100 toward 9999. Because Step stops at the curfew, the loop must end at exactly 7200 and never overshoot. A further Next at 7200 should throw, just as Next at the reached target already does. I do not assert an upper pace bound or the simulation sum there, because their scaling depends on the multiplier in ways the file does not spell out.

Apart from positive infinity, which counts as 1, the phone clock tests only use rates of 1 or below. Its rule is "timestamp gap divided by rate, strictly greater than the delay". At rate 2, a fresh clock at end stamp 100 called at 160 counts 60 / 2 = 30, which passes 29 but not 30. For a running clock at rate 2, the calls at 100, 130, 160 and 162 count 0, 15, 30 and 31. Against a delay of 30, only the last passes. NaN is non-finite, so it should act as rate 1, like positive infinity: 30 minutes pass a delay of 29 but not 30.

Dialogue is only tested on the first call, where it adopts the timestamps. The test name says the clock holds during dialogue, so a dialogue frame partway through should freeze the count. It should not reset it. With 30-minute frames at rate 1 and a delay of 60, the calls at 100, 130, 160 (dialogue), 190 and 220 give 0, 30, 30 held, 60 and 90. The call at 190 stays false under the strict comparison, and 220 is true. If dialogue reset the count instead, 220 would only reach 60 and stay false, so this sequence tells hold and reset apart.

For the lease, the successful case never checks that repeat calls are inert. I will call Request and Tick again on the completed lease and assert that it stays complete and not exhausted, that no report appears and that Failure is null. After the retry succeeds, Exhausted must be false. For the stuck lease, ten more ticks after exhaustion must leave the report count at 4 and Complete false. That pins that an exhausted lease stops trying instead of reporting forever.

The subscriptions test covers a failure in the middle add, a double failure, and stop with retry. I will assert that the broken instance is not active. The failure is rolled back for every add that was attempted, so a failure on the first add should log only "+d" then "-d". A failure on the last add alone should log all six steps and throw a plain InvalidOperationException, the same as the single-failure case. A clean Start then Stop should log the three adds in order and then the three removes. For the removes I will only check the set, sorted with an ordinal comparer, because the forward-order promise is documented for rollback and not for Stop. The failOn set is empty again at this point, because each entry is consumed once and the earlier "-c" failure has been consumed too.

For the binding JSON, an empty bindings array is another input with nothing to remove, so it belongs in the same-instance loop. I will also add JSON whose only bindings are the two wait ids. The result should keep the name and leave an empty bindings array, which pins that removal empties the array and does not drop the property.

For the faults, the summary says End clears the state. A second Begin after End should therefore report Active, pass ThrowIfFailed, and capture a fresh failure whose message holds "third\ns3" and not the earlier "first". A second End should leave it inactive. That checks reuse across two waits, not just the reset flag.

For the animation, I will add the remaining edges its summary implies. A first value past the second (2 against 1) completes, because reaching includes passing. A NaN or negative-infinity first value does not complete. A negative or NaN second value does not complete, and a negative third value does not either.

Every added assert, except the LINQ calls, uses members the file already calls, in the same way. Ordering and slicing helpers come from LINQ, which the file already relies on through ToArray. No existing check is loosened. I only adjust the doc comments whose descriptions would otherwise be narrower than the cases beneath them.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Curfew covers seconds 7200 to 28799 of the day, and available time is what remains until the
     /// next 7200. For example, 82800 has 93600 - 82800 = 10800 left, and -60 wraps to the previous
-    /// day, giving 7200 + 60 = 7260.
+    /// day, giving 7200 + 60 = 7260. The wrap holds a whole day back as well: -79200 is 02:00 of
+    /// the previous day and in curfew, while -79201 has one second left.
     /// </summary>
     [Theory]
     [InlineData(7199, false, 1)]
@@ -30,6 +31,11 @@
     [InlineData(82800, false, 10800)]
     [InlineData(-60, false, 7260)] // 23:59 of the previous day
     [InlineData(93600, true, 0)] // 02:00 of the next day
+    [InlineData(0, false, 7200)] // midnight
+    [InlineData(86400, false, 7200)] // midnight of the next day
+    [InlineData(115199, true, 0)] // 07:59:59 of the next day
+    [InlineData(-79200, true, 0)] // 02:00 of the previous day
+    [InlineData(-79201, false, 1)] // one second before the previous day's curfew
     public void CurfewAndAvailableTime(int time, bool curfew, int available)
     {
         Assert.Equal(curfew, TimePolicy.InCurfew(time));
@@ -45,9 +51,17 @@
         // The cap is 28800 + 64800 = 93600, the next curfew start, however large the hour count.
         Assert.Equal(28800 + 64800, TimePolicy.Target(28800, 1e12)); // huge request stays positive
         Assert.Equal(10000, TimePolicy.Target(10000, 2)); // inside the curfew
+        Assert.Equal(1800, TimePolicy.Target(0, 0.5));
+        Assert.Equal(90000, TimePolicy.Target(28800, 17)); // 28800 + 61200 stays under the cap
+        Assert.Equal(93600, TimePolicy.Target(28800, 18)); // lands exactly on the cap
+        Assert.Equal(3540, TimePolicy.Target(-60, 1)); // starts on the previous day, 7260 available
         Assert.Equal("23:59", TimePolicy.Clock(-60));
+        Assert.Equal("00:00", TimePolicy.Clock(0));
+        Assert.Equal("02:00", TimePolicy.Clock(7200));
+        Assert.Equal("23:00", TimePolicy.Clock(82800));
+        Assert.Equal("02:00", TimePolicy.Clock(93600)); // wraps forward into the next day
         // Zero, negative and non-finite hour counts are rejected instead of producing a target.
-        foreach (var hours in new[] { 0, -1, double.NaN, double.PositiveInfinity })
+        foreach (var hours in new[] { 0, -1, double.NaN, double.PositiveInfinity, double.NegativeInfinity })
             Assert.Throws<ArgumentOutOfRangeException>(() => TimePolicy.Target(0, hours));
     }
 
@@ -64,6 +78,14 @@
     [InlineData(7200, 9999, 0)]
     [InlineData(100, 50, 0)]
     [InlineData(-1, 100, 1)]
+    [InlineData(-61, 100, 1)] // the boundary at -60 comes first
+    [InlineData(60, 300, 60)]
+    [InlineData(7170, 9999, 30)] // curfew before the next minute
+    [InlineData(120, 120, 0)] // nothing left at the target
+    [InlineData(28799, 30000, 0)] // last second of curfew
+    [InlineData(28800, 30000, 60)] // first second after curfew
+    [InlineData(86399, 90000, 1)]
+    [InlineData(93600, 99999, 0)] // curfew of the next day
     public void StepEndsOnMinuteTargetOrCurfew(int current, int target, int step) =>
         Assert.Equal(step, TimePolicy.Step(current, target));
 
@@ -80,6 +102,13 @@
     [InlineData("NaN", false, 0f)]
     [InlineData("Infinity", false, 0f)]
     [InlineData("x", false, 0f)]
+    [InlineData(" 1,5 ", true, 1.5f)]
+    [InlineData("0.3", true, 0.3f)]
+    [InlineData("2,0", true, 2f)]
+    [InlineData("2,01", false, 0f)]
+    [InlineData("-Infinity", false, 0f)]
+    [InlineData("", false, 0f)]
+    [InlineData("   ", false, 0f)]
     public void TryRateAcceptsOnlyZeroToTwo(string text, bool ok, float value)
     {
         Assert.Equal(ok, TimePolicy.TryRate(text, out var parsed));
@@ -99,6 +128,11 @@
         Assert.Equal(0f, TimePolicy.SnapRate(-1f));
         Assert.Equal(0.3f, TimePolicy.SnapRate(float.NaN));
         Assert.Equal(0.3f, TimePolicy.SnapRate(float.PositiveInfinity));
+        Assert.Equal(0.3f, TimePolicy.SnapRate(float.NegativeInfinity));
+        Assert.Equal(2f, TimePolicy.SnapRate(1.96f)); // rounds up onto the top of the range
+        Assert.Equal(0f, TimePolicy.SnapRate(0.04f));
+        Assert.Equal(1.5f, TimePolicy.SnapRate(1.5f)); // already snapped values are kept
+        Assert.Equal(2f, TimePolicy.SnapRate(2f));
     }
 
     /// <summary>
@@ -132,10 +166,35 @@
         // The first step from 0 toward 300 grants 5 whole units at a pace of 5 / 60.
         Assert.Equal(5f / 60f, p0, 5);
         Assert.Equal(5, w0);
+        // The same step at rate 1 gives the same pace and the same whole units.
+        var (p1, w1, _) = new WaitPacer(60f, 1f).Next(0, 300);
+        Assert.Equal(p1, p0);
+        Assert.Equal(w1, w0);
 
         // Construction rejects a zero or NaN multiplier, and a rate that is NaN or outside 0..2.
-        foreach (var (multiplier, rate) in new[] { (0f, 1f), (float.NaN, 1f), (60f, -0.1f), (60f, 2.1f), (60f, float.NaN) })
+        foreach (var (multiplier, rate) in new[] { (0f, 1f), (float.NaN, 1f), (60f, -0.1f), (60f, 2.1f), (60f, float.NaN), (60f, float.PositiveInfinity) })
             Assert.Throws<ArgumentOutOfRangeException>(() => new WaitPacer(multiplier, rate));
+    }
+
+    /// <summary>
+    /// A wait whose target lies past the curfew start ends exactly at 7200, because Step reports
+    /// nothing left there. Asking for more at the curfew throws, as it does at a reached target.
+    /// </summary>
+    [Fact]
+    public void PacerStopsAtCurfewWithoutOvershoot()
+    {
+        var pacer = new WaitPacer(60f, 2f);
+        int current = 7100, steps = 0;
+        while (TimePolicy.Step(current, 9999) > 0 && steps++ < 1000)
+        {
+            var (pace, whole, _) = pacer.Next(current, 9999);
+            Assert.True(pace >= 0f);
+            Assert.True(whole >= 0);
+            current += whole;
+        }
+        Assert.Equal(7200, current);
+        Assert.True(TimePolicy.InCurfew(current));
+        Assert.Throws<InvalidOperationException>(() => pacer.Next(7200, 9999));
     }
 
     /// <summary>
@@ -172,6 +231,35 @@
         Assert.True(new PhoneDelayClock().Ready(130, 100, 0.5f, 0f, false, 59)); // first use: 30 / 0.5
         Assert.False(new PhoneDelayClock().Ready(130, 100, 0f, 0f, false, 30)); // rate 0 counts unscaled
         Assert.True(new PhoneDelayClock().Ready(130, 100, float.PositiveInfinity, 0f, false, 29)); // non-finite is 1
+        Assert.True(new PhoneDelayClock().Ready(130, 100, float.NaN, 0f, false, 29)); // NaN is 1 as well
+        Assert.False(new PhoneDelayClock().Ready(130, 100, float.NaN, 0f, false, 30));
+    }
+
+    /// <summary>
+    /// Above rate 1 the delay counts less than the clock moves: at rate 2 a 60-minute gap counts
+    /// 30. Dialogue partway through a call holds the count it has reached instead of resetting it.
+    /// </summary>
+    [Fact]
+    public void PhoneClockScalesFastRatesAndHoldsMidCall()
+    {
+        Assert.True(new PhoneDelayClock().Ready(160, 100, 2f, 0f, false, 29)); // first use: 60 / 2
+        Assert.False(new PhoneDelayClock().Ready(160, 100, 2f, 0f, false, 30));
+
+        // 100, 130, 160 and 162 count 0, 15, 30 and 31 against a delay of 30.
+        var fast = new PhoneDelayClock();
+        Assert.False(fast.Ready(100, 100, 2f, 0f, false, 30));
+        Assert.False(fast.Ready(130, 100, 2f, 0f, false, 30));
+        Assert.False(fast.Ready(160, 100, 2f, 0f, false, 30));
+        Assert.True(fast.Ready(162, 100, 2f, 0f, false, 30));
+
+        // 100 and 130 count 0 and 30, the dialogue frame at 160 holds 30, and 190 and 220 then
+        // count 60 and 90 against a delay of 60.
+        var held = new PhoneDelayClock();
+        Assert.False(held.Ready(100, 100, 1f, 0.5f, false, 60));
+        Assert.False(held.Ready(130, 100, 1f, 0.5f, false, 60));
+        Assert.False(held.Ready(160, 100, 1f, 0.5f, false, 60, dialogueActive: true));
+        Assert.False(held.Ready(190, 100, 1f, 0.5f, false, 60));
+        Assert.True(held.Ready(220, 100, 1f, 0.5f, false, 60));
     }
 
     /// <summary>
@@ -212,6 +300,13 @@
         ok.Request(0, reports.Add);
         Assert.True(ok.Complete);
         Assert.False(target.Value);
+        Assert.Empty(reports);
+        // Requesting or ticking a completed lease again does nothing.
+        ok.Request(1, reports.Add);
+        ok.Tick(2, reports.Add);
+        Assert.True(ok.Complete);
+        Assert.False(ok.Exhausted);
+        Assert.Null(ok.Failure);
         Assert.Empty(reports);
 
         var handle = target.Override(owner);
@@ -229,6 +324,7 @@
         Assert.False(retry.Complete);
         retry.Tick(1, reports.Add);
         Assert.True(retry.Complete);
+        Assert.False(retry.Exhausted);
         Assert.Single(reports);
         Assert.Same(reports[0], retry.Failure);
 
@@ -248,6 +344,10 @@
         Assert.Same(stuck.Failure, last.InnerExceptions[0]);
         Assert.Same(reports[0], stuck.Failure);
         Assert.True(target.Value);
+        // An exhausted lease stops trying, so later ticks add no further reports.
+        for (int t = 11; t <= 20; t++) stuck.Tick(t, reports.Add);
+        Assert.Equal(4, reports.Count);
+        Assert.False(stuck.Complete);
     }
 
     /// <summary>
@@ -276,6 +376,7 @@
         // A broken instance refuses to start again and throws a new InvalidOperationException that
         // wraps the first error.
         Assert.Same(error, Assert.Throws<InvalidOperationException>(broken.Start).InnerException);
+        Assert.False(broken.Active);
 
         log.Clear();
         failOn.UnionWith(new[] { "+x", "-d" });
@@ -303,6 +404,28 @@
         subs.Stop();
         Assert.Single(log);
         Assert.Throws<InvalidOperationException>(subs.Start);
+
+        // A failure on the first add rolls back only that add.
+        log.Clear();
+        failOn.Add("+d");
+        Assert.Throws<InvalidOperationException>(Make().Start);
+        Assert.Equal(new[] { "+d", "-d" }, log);
+
+        // A failure on the last add alone rolls back all three and is not aggregated.
+        log.Clear();
+        failOn.Add("+x");
+        Assert.Throws<InvalidOperationException>(Make().Start);
+        Assert.Equal(new[] { "+d", "+c", "+x", "-d", "-c", "-x" }, log);
+
+        // A clean Start and Stop runs every add in order and every remove once.
+        log.Clear();
+        var clean = Make();
+        clean.Start();
+        clean.Stop();
+        Assert.False(clean.Active);
+        Assert.Equal(6, log.Count);
+        Assert.Equal(new[] { "+d", "+c", "+x" }, log.Take(3));
+        Assert.Equal(new[] { "-c", "-d", "-x" }, log.Skip(3).OrderBy(name => name, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -314,8 +437,16 @@
     public void BindingJsonRemovesOnlyWaitBindings()
     {
         Assert.Null(BindingJson.WithoutWait(null));
-        foreach (var text in new[] { "{\"name\":\"a\"}", "{\"bindings\":{}}", "{ \"bindings\": [ {\"id\":\"other\"} ] }" })
+        foreach (var text in new[] { "{\"name\":\"a\"}", "{\"bindings\":{}}", "{\"bindings\":[]}", "{ \"bindings\": [ {\"id\":\"other\"} ] }" })
             Assert.Same(text, BindingJson.WithoutWait(text));
+
+        // When every binding is a wait binding, the array is emptied but kept.
+        var onlyWait = $$"""
+            {"name":"a","bindings":[{"id":"{{BindingJson.WaitId}}"},{"id":"{{BindingJson.WaitGamepadId}}"}]}
+            """;
+        var emptied = JsonDocument.Parse(BindingJson.WithoutWait(onlyWait)).RootElement;
+        Assert.Equal("a", emptied.GetProperty("name").GetString());
+        Assert.Equal(0, emptied.GetProperty("bindings").GetArrayLength());
 
         // The wait id is written in upper case and is still removed. The other binding, the bare
         // number and the numeric id survive in order, and the sibling properties are kept.
@@ -418,6 +549,20 @@
         finally { WaitFaults.End(); }
         Assert.False(WaitFaults.Active);
         WaitFaults.ThrowIfFailed();
+
+        // A second wait starts clean and keeps its own first failure, not the earlier one.
+        WaitFaults.Begin();
+        try
+        {
+            Assert.True(WaitFaults.Active);
+            WaitFaults.ThrowIfFailed();
+            WaitFaults.ObserveException("third", "s3");
+            var again = Assert.Throws<InvalidOperationException>(WaitFaults.ThrowIfFailed);
+            Assert.Contains("third\ns3", again.Message);
+            Assert.DoesNotContain("first", again.Message);
+        }
+        finally { WaitFaults.End(); }
+        Assert.False(WaitFaults.Active);
     }
 
     /// <summary>
@@ -431,11 +576,17 @@
         Assert.Equal("Freezing_Downstairs_Walk_4_steps_f", SustainedAnimationPolicy.ClipFor(unchecked((int)0xFA884CCC)));
         Assert.Null(SustainedAnimationPolicy.ClipFor(0));
         Assert.True(SustainedAnimationPolicy.Completed(1f, 1f, 0.5f));
+        Assert.True(SustainedAnimationPolicy.Completed(2f, 1f, 1f)); // passing the second value counts
         Assert.False(SustainedAnimationPolicy.Completed(0.999f, 1f, 1f));
         Assert.False(SustainedAnimationPolicy.Completed(float.PositiveInfinity, 1f, 1f));
+        Assert.False(SustainedAnimationPolicy.Completed(float.NegativeInfinity, 1f, 1f));
+        Assert.False(SustainedAnimationPolicy.Completed(float.NaN, 1f, 1f));
         Assert.False(SustainedAnimationPolicy.Completed(1f, 0f, 1f));
+        Assert.False(SustainedAnimationPolicy.Completed(1f, -1f, 1f));
+        Assert.False(SustainedAnimationPolicy.Completed(1f, float.NaN, 1f));
         Assert.False(SustainedAnimationPolicy.Completed(1f, float.PositiveInfinity, 1f));
         Assert.False(SustainedAnimationPolicy.Completed(1f, 1f, 0f));
+        Assert.False(SustainedAnimationPolicy.Completed(1f, 1f, -1f));
         Assert.False(SustainedAnimationPolicy.Completed(1f, 1f, float.NaN));
     }
 }
